The web response cache goes wrong when one thread refreshes a URL while another reads it. A reader that has just found the old entry expired can throw away the response that was stored a moment later, and a reader that arrives mid-refresh can get the expired response as if it were current. A refreshed response must survive such a read, and that read should return it. Data and expiry must always come from the same write. Entries exported earlier should keep the values they had when a URL is refreshed afterwards.

The cache sits on a `ConcurrentDictionary`, so each single operation on the map is safe. The trouble is in what happens around those operations. `AddUpdateCache` reuses the `CacheItem` that is already stored and assigns its `Expiration` and `Data` one after the other, and `GetFromCache` makes its decision from one lookup and then acts on the key with another call. Neither sequence is atomic, and the class is registered as a single instance behind `IWebRequestCache`, so one map serves every consumer in the process and overlapping calls are to be expected.

The first fault is a lost write. Say a response A is stored at 12:00 with a five-minute TTL and read at 12:06. The reader compares 12:06 with 12:05, finds the entry expired and heads for `RemoveFromCacheInternal(key)`. Before it gets there, another thread stores response B with the same TTL, so the entry now expires at 12:11. The removal goes by key alone and does not care what the key holds, so B is dropped. The next read misses and the caller probably has to fetch again.

The second fault is a half-finished update. The update branch sets `Expiration` first and `Data` second. In the same example, a reader that arrives between the two assignments sees 12:11 with A still in place. The check 12:06 < 12:11 passes and A is returned, a minute after it should have stopped being served. If B is of a different type and the reader asks for B's type, the reader does not even get a stale value: it hits the "Cache error" exception, for an entry that is about to be perfectly valid.

Two writers on the same URL can mix as well. Both update delegates may hold the same `CacheItem`, because `AddOrUpdate` runs its delegates outside the dictionary's locks. If their assignments interleave, the item can end up with the expiry of one call and the data of the other. With a short TTL on one side and a long one on the other, that means keeping a response far longer than its writer asked for.

The common cause is that a stored item changes after it has been published. So I stop doing that: every write builds a complete `CacheItem` and assigns it through the indexer, which swaps the reference in one step. A reader then holds either the old item or the new one, each with the data and expiry it was built with. The add and update cases become the same statement, and the expiration is worked out once per write instead of inside a delegate that the dictionary may run again under contention.

That alone does not cure the lost write, since removing by key would still take out the new item. The stale path therefore has to say which item it means. `ConcurrentDictionary` supports this through its `ICollection<KeyValuePair<string, CacheItem>>` side, where `Remove` takes a key and a value and removes the entry only if both match, as one atomic operation. `CacheItem` does not override `Equals`, so the match is by reference, which is exactly the question I need answered: is this still the object I judged to be stale? The two parts depend on each other, because with in-place updates the reference would match even after a refresh.

A plain lock around reads and writes would also work, but every read would then queue behind every other one, and a concurrent map would be pointless. Swapping the order of the two assignments is tempting because it is tiny, but it only trades one bad mixture for another: a reader could then find new data beside the old expiry, call it stale and remove it. A newer overload of `TryRemove` accepts a pair too, but it depends on the target framework, while the collection interface does the same thing everywhere.

When the conditional removal fails, the entry has been replaced or removed since the lookup. Returning null at that point would be defensible, but a fresh response may be sitting in the map and a miss would send the caller off to fetch it again. So I let the read look once more: the lookup becomes a loop that ends when it returns a value, finds nothing, or removes the stale item itself. In the 12:06 example the removal of A reports false, the second pass finds B, 12:06 < 12:11 holds, and B comes back.

The loop cannot spin by itself. A further pass only happens if another call changed that key in between, so one thread alone goes round at most once. One consequence is worth stating: if the replacement is unexpired but of another type than the caller asks for, the second pass throws the same exception that any read of such an entry throws. That matches the documented contract of the method, so I keep it.

Removal by URL stays unconditional, because a caller who asks for a URL to be dropped means whatever is stored there. `RemoveFromCacheInternal` keeps that meaning, and I give it a comment so that nobody later uses it for the stale path again.

`ExportCache` hands out the stored items themselves. Today a later refresh rewrites an item that somebody already holds from an export; afterwards the refresh stores a new object and the exported one keeps its values. That is a visible difference, though surely the less surprising behaviour for a copy, and whether anything leans on the old effect still has to be checked. I leave the setters on `CacheItem` public, since other code may use them, and only correct the comments that describe updating in place.

Tests can pin this down without racing threads, because `GetFromCache` reads the injected clock between the lookup and the removal. A fake clock that, on its first reading at 12:06, removes the URL and stores B reproduces the overlap: today the read returns null and B is gone, and it should return B and leave it stored. A second test should export, refresh the URL, and check that the exported item still has A and 12:05. The ordinary case deserves a test too: an expired entry that nobody touches gives null and leaves the map.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory, thread-safe map of web responses keyed by a hash of the URL, each entry with
  * an expiry time taken from the injected clock. Entries are written with a per-call TTL or a
- * five-minute default and are returned only while unexpired. An entry leaves the map when it is
- * found stale on read, removed by URL, or cleared along with the rest; nothing else removes it.
+ * five-minute default and are returned only while unexpired. A write for a URL that is already held
+ * swaps in a whole new entry, so the data and expiry of an entry always come from the same write.
+ * Apart from that, an entry leaves the map when it is found stale on read, removed by URL, or
+ * cleared along with the rest; nothing else removes it.
  */
 using ValdaTec.Abstract.Crypto;
 using ValdaTec.Abstract.DotNetFramework;
@@ -30,38 +32,35 @@
     }
 
     /// <summary>
-    /// When the key already exists, its CacheItem is updated in place rather than replaced.
+    /// When the key already exists, its CacheItem is replaced rather than updated in place. Readers
+    /// on other threads may hold the old item, and must never see the expiry of one write together
+    /// with the data of another.
     /// </summary>
     public void AddUpdateCache<T>(string url, T data, TimeSpan? ttl) where T : class {
         var key = this.GetKey(url);
 
-        this.cache.AddOrUpdate(key,
-            (k) => new CacheItem(this.GetExpiration(ttl), data),
-            (k, item) => {
-                item.Expiration = this.GetExpiration(ttl);
-                item.Data = data;
-                return item;
-            }
-        );
+        this.cache[key] = new CacheItem(this.GetExpiration(ttl), data);
     }
 
     /// <summary>
     /// Returns null on a miss or on an expired entry, and an unexpired entry stored as another type
     /// throws. For example, an entry added at time t with a 5-minute TTL is served until t plus 5
-    /// minutes and removed on the first read at or after that moment.
+    /// minutes and removed on the first read at or after that moment. If another thread replaces the
+    /// expired entry during that read, the new entry is kept and the read is answered from it.
     /// </summary>
     public T GetFromCache<T>(string url) where T : class {
         var key = this.GetKey(url);
 
-        if (this.cache.TryGetValue(key, out var value)) {
+        // A further pass only happens when another call changed this entry after it was looked up.
+        while (this.cache.TryGetValue(key, out var value)) {
             if (this.dateTimeProvider.UtcNow < value.Expiration) {
                 if (value.Data is T data) {
                     return data;
                 } else {
                     throw new Exception("Cache error: Attempted to access " + value.Data.GetType().Name + " as " + typeof(T).Name);
                 }
-            } else {
-                this.RemoveFromCacheInternal(key);
+            } else if (this.RemoveStaleItem(key, value)) {
+                break;
             }
         }
 
@@ -78,14 +77,30 @@
     }
 
     /// <summary>
-    /// Shallow copy: the dictionary is new, but the CacheItems are the live ones, and expired
-    /// entries that have not yet been read are included.
+    /// Shallow copy: the dictionary is new, but the CacheItems are the ones stored at that moment,
+    /// and expired entries that have not yet been read are included. A later AddUpdateCache stores a
+    /// new CacheItem, so an item exported before it keeps its data and expiry.
     /// </summary>
     public Dictionary<string, CacheItem> ExportCache() {
         var toReturn = this.cache.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         return toReturn;
     }
 
+    /// <summary>
+    /// Removes the entry only while the key still holds the given CacheItem, so an entry written
+    /// after that item was looked up stays. Returns false when the key holds another item or none.
+    /// </summary>
+    private bool RemoveStaleItem(string key, CacheItem staleItem) {
+        // ConcurrentDictionary compares and removes the pair as one atomic step. CacheItem does not
+        // override Equals, so the values are compared by reference.
+        var entries = (ICollection<KeyValuePair<string, CacheItem>>)this.cache;
+        return entries.Remove(new KeyValuePair<string, CacheItem>(key, staleItem));
+    }
+
+    /// <summary>
+    /// Removes whatever the key holds, expired or not. To drop an entry that was found stale, use
+    /// RemoveStaleItem instead.
+    /// </summary>
     private void RemoveFromCacheInternal(string key) {
         this.cache.TryRemove(key, out _);
     }
@@ -105,8 +120,9 @@
     }
 
     /// <summary>
-    /// Mutable holder of a stored object and its UTC expiry; AddUpdateCache rewrites both fields
-    /// when it updates an entry.
+    /// Holder of a stored object and its UTC expiry. The cache itself never changes an item once it
+    /// is stored; AddUpdateCache puts a new one in its place. Equality has to stay by reference,
+    /// because RemoveStaleItem relies on it to tell an old item from its replacement.
     /// </summary>
     public class CacheItem {
         public DateTime Expiration { get; set; }
